Make problems with a project's build path visible and understandable. When the build path stored in the project settings cannot be parsed, loading silently keeps the current path, so builds land in an unexpected folder and nothing says why. Loading should still succeed, but the settings should be able to tell callers which stored text was rejected and which path is used instead, until a new path is assigned. Also, when a relative build path cannot be resolved against the storage location, the error should name both and give the reason. Keep the exception types and the saved format.

The build path can go wrong at two moments in this class: when it is read from stored settings, and when GetBuildPathAt resolves it against a storage location. Today the first failure makes no sound at all, and the second makes one that helps nobody. Both leave a user with a build that goes to the wrong place or stops, without the one fact that matters, namely the path that caused it.

In Read, the stored text goes through ToUri with UriKind.RelativeOrAbsolute. When that gives null, the branch that assigns BuildPath is skipped and nothing else happens. The current path stays, which is a sensible fallback, but the caller cannot tell "the settings hold no build path" from "the settings hold one that I threw away". The text itself is lost as soon as Read returns.

Take an instance whose BuildPath is "out/", and stored text of "http://", which names a scheme and no host, so ToUri probably returns null for it. Under the present lines BuildPath is still "out/" after Read, and no trace of "http://" remains. Under the new lines BuildPath is also "out/", but BuildPathError reads: The stored build path "http://" is not a valid path or URI. Using "out/" instead.

The obvious alternative is to throw from Read. I reject it, because settings with a bad path load today, and one bad string should not stop a user from opening a project, least of all when opening it is the way to repair the path. Project takes its settings as a type parameter constrained to ProjectSettings and also hands them out as plain ProjectSettings, so a readable property on this class reaches both kinds of user without any change there.

I make that property a string and leave it null when there is nothing to report. An exception object that is never thrown would be odd to hand out, and ToUri gives back only null, so there is no underlying exception to keep anyway. The message carries the rejected text and the path in use, which is what a caller needs to show to a user.

The error has to go away at the right time. Once somebody assigns BuildPath, the rejected text no longer matters, so the setter clears the error first, ahead of the null check. That way both a real value and a null that restores the default clear it, and whatever runs later in the setter already sees the cleared state. Read also clears it at the start, so that reading good data, or data with no build path, into the same instance does not leave a complaint about earlier data.

The copy constructor needs care because it goes through the setters. Assigning BuildPath there clears the error on the new instance, so a copy of settings with a rejected path would look healthy while still using the fallback. I copy the error across straight after BuildPath is assigned. The order matters, since the other way round the setter would wipe it.

The second moment is GetBuildPathAt. When the build path is relative and the storage has a location, the code hands both to the Uri constructor. That constructor demands an absolute base. If the storage location is itself relative, it throws ArgumentOutOfRangeException for a parameter called baseUri, which is a name that no caller of GetBuildPathAt has ever passed. If the two do not combine into a valid URI, it throws UriFormatException with a general reason and neither of the inputs.

With a storage location of "demo/" and a build path of "out/", the present lines give that baseUri complaint and nothing more. The new lines throw ArgumentOutOfRangeException for storage, with a message starting: Can not resolve build path "out/" against storage location "demo/": The storage location is not absolute. The runtime adds the parameter name after that text. Somebody reading a log can now see at once that the location is at fault and not the build path.

I keep both exception types on purpose. InvalidOperationException might describe the situation slightly better, but any code that already catches one of the present types would stop catching it, and the gain is only in taste. What does change for a caller is the message and, for the relative location, the reported parameter name. For the format failure I catch UriFormatException, put its own message in as the reason and keep it as the inner exception, so no detail from the framework is lost.

Uri.TryCreate would avoid the catch, but it answers only true or false, and the reason would be gone, which is the very thing I am trying to surface. Returning the relative path when resolving fails is no better. It would turn a loud failure into a silent one and leave a later step to resolve the path against whatever the working directory happens to be.

The two failures can meet. If the stored path was rejected and the fallback then fails to resolve, a message that quotes only the fallback would send the user looking for a path they never wrote. So the shared helper that builds the resolve message adds the read error when there is one. I use OriginalString in all these messages, since it works for relative and absolute URIs alike and shows the text as it was given.

Successful results do not move. An absolute build path is still returned as it is, a relative one with an absolute location is still combined by the same constructor, and with no storage location the relative path still comes back. The returns comment promises an absolute path in every case, which is not true for that last one, so I correct it while documenting the two exceptions. The new property is only held in memory and I add nothing to the stored keys. Code that wants to show the error has to ask for it after loading, because recording it raises no event.

Tests should pin the rejected text with its fallback and message, then that assigning a path, assigning null, or reading good data each clear the error, and that a copy keeps it. For resolving, they should check the exception type and that both paths appear in the message for a relative storage location, that the read error is added when one is pending, and that an absolute location still gives the same combined URI. A stub reader and a stub storage are probably enough for all of this.

@@ -12,6 +12,7 @@
     {
         private ProjectBuildTarget _buildTarget;
         private ProjectPublishTarget _publishTarget;
+        private string _buildPathError;
 
         /// <summary>
         /// Default build path
@@ -29,6 +30,10 @@
             }
             set
             {
+                // Any assignment replaces the path that was kept in place of an unreadable one,
+                // so an earlier read error no longer applies.
+                _buildPathError = null;
+
                 // A null value restores the default build path.
                 if (value == null)
                 {
@@ -38,6 +43,23 @@
 
                 _buildPath = value;
                 OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets a description of the problem found with the stored build path when these
+        /// settings were last read, or null if there was none.
+        /// </summary>
+        /// <remarks>
+        /// The description contains the stored text that was rejected and the build path that is
+        /// used instead. It is cleared when <see cref="BuildPath"/> is assigned, and it is never
+        /// written with the settings.
+        /// </remarks>
+        public string BuildPathError
+        {
+            get
+            {
+                return _buildPathError;
             }
         }
 
@@ -110,6 +132,11 @@
             // Values are copied through the setters; this raises Changed on the new instance,
             // which has no handlers yet.
             BuildPath = settings.BuildPath;
+
+            // The setter above clears the error, so it is copied afterwards. The copy uses the
+            // same fallback path and has to report the same problem.
+            _buildPathError = settings._buildPathError;
+
             BuildTarget = settings.BuildTarget;
             PublishTarget = settings.PublishTarget;
         }
@@ -118,7 +145,16 @@
         /// Gets the build path associated to this project.
         /// </summary>
         /// <param name="storage">The settings file isolated storage.</param>
-        /// <returns>The absolute build path associated to this project.</returns>
+        /// <returns>
+        /// The absolute build path associated to this project, or the relative build path when
+        /// there is no storage location to resolve it against.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The build path is relative and the location of <paramref name="storage"/> is not absolute.
+        /// </exception>
+        /// <exception cref="UriFormatException">
+        /// The build path and the location of <paramref name="storage"/> do not combine into a valid URI.
+        /// </exception>
         public Uri GetBuildPathAt(IStorage storage)
         {
             // A relative build path is resolved against the storage location. With no storage or
@@ -128,13 +164,50 @@
                 var uri = storage?.Uri;
                 if (uri != null)
                 {
-                    return new Uri(uri, BuildPath);
+                    // A relative location can not serve as a base for the build path.
+                    if (!uri.IsAbsoluteUri)
+                    {
+                        throw new ArgumentOutOfRangeException(
+                            nameof(storage),
+                            GetResolveErrorMessage(uri, "The storage location is not absolute."));
+                    }
+
+                    try
+                    {
+                        return new Uri(uri, BuildPath);
+                    }
+                    catch (UriFormatException ex)
+                    {
+                        throw new UriFormatException(GetResolveErrorMessage(uri, ex.Message), ex);
+                    }
                 }
             }
 
             return BuildPath;
         }
 
+        /// <summary>
+        /// Describes why the build path could not be resolved against a storage location.
+        /// </summary>
+        /// <param name="location">The storage location.</param>
+        /// <param name="reason">The reason of the failure.</param>
+        /// <returns>The error message.</returns>
+        private string GetResolveErrorMessage(Uri location, string reason)
+        {
+            string message =
+                $"Can not resolve build path \"{BuildPath.OriginalString}\" " +
+                $"against storage location \"{location.OriginalString}\": {reason}";
+
+            // When the stored build path was rejected, the path named above is only the fallback
+            // and not the one in the stored settings.
+            if (_buildPathError != null)
+            {
+                message += " " + _buildPathError;
+            }
+
+            return message;
+        }
+
         private void OnPropertyChanged()
         {
             Changed?.Invoke(this);
@@ -144,16 +217,30 @@
         /// Reads properties into the <see cref="ProjectSettings"/> class.
         /// </summary>
         /// <param name="reader">The <see cref="IReader"/> to be read.</param>
+        /// <remarks>
+        /// A stored build path that cannot be parsed does not stop the read. It is reported
+        /// through <see cref="BuildPathError"/>.
+        /// </remarks>
         public virtual void Read(IReader reader)
         {
+            // The error describes the data being read now, not the data of an earlier read.
+            _buildPathError = null;
+
             if (reader.TryReadString("buildPath", out string buildPath))
             {
-                // If the text cannot be parsed into a URI, the current build path is kept.
+                // If the text cannot be parsed into a URI, the current build path is kept and
+                // the rejected text is reported.
                 var uri = buildPath.ToUri(UriKind.RelativeOrAbsolute);
                 if(uri != null)
                 {
                     BuildPath = uri;
                 }
+                else
+                {
+                    _buildPathError =
+                        $"The stored build path \"{buildPath}\" is not a valid path or URI. " +
+                        $"Using \"{BuildPath.OriginalString}\" instead.";
+                }
             }
 
             // Targets missing from the stored data leave the current values untouched.
